The batch invoicing test reads only the first customer's PDF. For the second customer it checks that a file with the right name exists, but never looks inside that file or at the PDF attached to the invoice. Its comment nevertheless claims to show that each customer's jobs went only into that customer's invoice. A batch that put the wrong jobs or total on the second invoice would pass. Make the test verify both customers' PDFs equally: own number, name, quantities and total present, the other customer's absent, and folder copy matching attachment.

The test accepts a batch for two customers and then looks at the result in a new object space. It checks that the folder holds exactly two files with the expected names. After that, `text` is filled from `acmeFile` only, and every later assertion runs against that one string. Nothing opens the second customer's file, and nothing touches `globexInvoice` beyond its `Number`, which is used to build the file name.

The closing comment says that the two `DoesNotContain` checks show that each customer's jobs went only into that customer's invoice. They show half of that. They prove that the second customer's name and its 2,000.00 quantity stay out of the first invoice. They say nothing about the first customer's jobs staying out of the second invoice.

The unchecked half matters because a batch does the same work once per row. A typical mistake in such code is state carried over from one row to the next, such as a report that keeps its earlier data source or a job list that is not emptied. If the second customer's row is handled last, which is probable but not guaranteed, that damage lands in exactly the PDF that the test ignores.

Take a concrete fault: the second file is named correctly but contains the first customer's invoice, and the same bytes are attached to `globexInvoice`. Under the present lines the two file names match, `text` comes from the sound first file, and 1,000.00, 500.00 and 160.00 are all found there. The test passes. Under the new lines the second file is read too, and the search for `globexInvoice.Number` in it should fail, since that text carries the other invoice's number.

A second fault is a leak of one job. Suppose the first customer's job of 1000 × 0.1 is also added to the second customer's invoice. The present lines still pass, because the first PDF is unaffected. With the new data the second invoice should total 330.00 but would come to 430.00, so the search for 330.00 fails. If the total were somehow still right, the 1,000.00 quantity in that text would fail the check for foreign values.

I could copy the existing assertions and swap the names, but two hand-kept lists can drift apart, which is how a one-sided check arises. A single helper, `AssertHoldsOnlyOwnJobs`, is better. It takes a file, its invoice, the strings that must appear and the strings that must not. The test then calls it twice with the two arrays exchanged, so whatever is required of one PDF is forbidden in the other.

That symmetry also tightens the first customer's side. Today its PDF is checked for the absence of the other name and of 2,000.00, but not for the absence of the other customer's total. With the arrays exchanged, all of the second customer's strings are ruled out there. Every check that the first PDF gets now is kept: the match with the attachment, the invoice number, the customer name, both quantities, the total and the two exclusions.

The test data needs one addition. The second customer has a single job of 2000 × 0.09, so its only line amount and its total are both 180.00. Finding 180.00 in the PDF would not tell me whether the total is right, because the line alone would satisfy the search. The first customer does not have this problem: its lines are 100.00 and 60.00, while its total is 160.00.

I therefore give the second customer another job, 3000 × 0.05, which is worth 150.00. Its total becomes 330.00, which differs from both line amounts. This job has the same customer and currency as the first one, so the batch should still show two rows, now for four jobs. The row assertion stays as it is, and it now covers merging for both customers, so the comment above it has to say so.

The numbers need some care because `Assert.Contains` and `Assert.DoesNotContain` search for substrings. A quantity of 1500 for the new job would print as 1,500.00, which contains 500.00, and the exclusion of the first customer's 500.00 would then fail on a correct invoice. With 3000 there is no such overlap. None of 1,000.00, 500.00 and 160.00 occurs within 2,000.00, 3,000.00, 180.00, 150.00 or 330.00. In the other direction, none of 2,000.00, 3,000.00 and 330.00 occurs within the first customer's quantities, amounts or total. I note this next to the data, since someone changing a quantity later could easily break it.

For the same reason I do not assert that one PDF lacks the other invoice's number. Invoice numbers are assigned elsewhere, and if they are short, one could turn up inside a date or an amount. Requiring each invoice's own number is safe and already catches swapped PDFs in most cases, and the names, quantities and totals cover the rest.

The comparison between the folder copy and `InvoiceFile.File.Content` belongs in the helper as well. It runs today for the first invoice only, so a second invoice with another invoice's PDF attached would go unnoticed even if its file on disk were right. The helper reads the name from nowhere itself; the test passes `Customer.Name` of each invoice in the arrays. That is sound because both invoices are selected by their exact customer name.

The folder check keeps its meaning, and only gains a `globexFile` variable so that the path can be used again for reading. The comment at the top of the file should also state the rule that the test now pins down, namely that each PDF shows the jobs of its own row and no others. No production code is involved. If the second customer's PDF turns out to be wrong when the test runs, that is a real fault in the batch and should be fixed there, not by relaxing these checks.

@@ -2,7 +2,7 @@
  * Batch invoicing: "Batch invoicing" on the invoice list opens the batch window, which lists one row
  * per customer and currency of the sent jobs not yet invoiced; accepting it with "Generate PDF" and a
  * folder makes one invoice per row, attaches its PDF and writes the PDF to the folder under the
- * invoice's file name.
+ * invoice's file name. Each PDF shows the jobs of its own row and none of the other rows' jobs.
  */
 using System;
 using System.IO;
@@ -45,6 +45,28 @@
             return job;
         }
 
+        /// <summary>
+        /// Checks the PDF of one invoice of the batch: the copy in the folder matches the attached one,
+        /// it shows the invoice's number and every string in <paramref name="own"/>, and it shows no
+        /// string in <paramref name="foreign"/>, which belong to the other customer's invoice.
+        /// </summary>
+        private static void AssertHoldsOnlyOwnJobs(string file, Invoice invoice, string[] own, string[] foreign)
+        {
+            string text = ReportsTestApp.PdfText(file);
+            // The PDF written to the folder and the PDF attached to the invoice must have the same
+            // text.
+            Assert.Equal(text, ReportsTestApp.PdfText(invoice.InvoiceFile.File.Content));
+            Assert.Contains(invoice.Number, text);
+            foreach (string expected in own)
+            {
+                Assert.Contains(expected, text);
+            }
+            foreach (string unexpected in foreign)
+            {
+                Assert.DoesNotContain(unexpected, text);
+            }
+        }
+
         [Fact]
         public void AcceptedBatchWritesTheInvoicePdfsToTheFolder()
         {
@@ -67,7 +89,13 @@
                 // should total 100.00 + 60.00.
                 Job(os, acme, eur, "PO-77", translation, words, 1000, 0.1m);
                 Job(os, acme, eur, "PO-78", translation, words, 500, 0.12m);
+                // Globex has two jobs as well, so its total, 180.00 + 150.00 = 330.00, differs from
+                // both of its line amounts and can be told apart from them in the PDF.
+                // The PDF checks below search for substrings. Keep the quantities and totals of one
+                // customer from occurring inside the other's numbers: 1500 here would print as
+                // "1,500.00", which contains Acme's "500.00".
                 Job(os, globex, eur, "G-1", translation, words, 2000, 0.09m);
+                Job(os, globex, eur, "G-2", translation, words, 3000, 0.05m);
                 // The jobs are committed before the invoice list opens, so the batch window finds
                 // them already saved.
                 os.CommitChanges();
@@ -79,8 +107,8 @@
                 // The action opens the batch window, and its current object is the non-persistent
                 // batch.
                 var batch = (NPBatchInvoicing)app.Opened.CurrentObject;
-                // Sorting makes the check independent of row order. Two rows for three jobs shows
-                // that the two Acme jobs were merged.
+                // Sorting makes the check independent of row order. Two rows for four jobs shows
+                // that the two jobs of each customer were merged.
                 Assert.Equal(new[] { "Acme Ltd", "Globex" }, batch.JobCollection.Select(x => x.Customer).OrderBy(x => x));
                 batch.GeneratePDF = true;
                 batch.FilePath = app.Folder;
@@ -106,22 +134,19 @@
                     // Slashes in the invoice number become underscores in the file name, so a
                     // number like "7/A" gives "ACME-7_A.pdf".
                     string acmeFile = Path.Combine(app.Folder, "ACME-" + acmeInvoice.Number.Replace('/', '_') + ".pdf");
-                    Assert.Equal(new[] { acmeFile, Path.Combine(app.Folder, "GLX-" + globexInvoice.Number.Replace('/', '_') + ".pdf") },
+                    string globexFile = Path.Combine(app.Folder, "GLX-" + globexInvoice.Number.Replace('/', '_') + ".pdf");
+                    Assert.Equal(new[] { acmeFile, globexFile },
                         Directory.GetFiles(app.Folder).OrderBy(x => x));
-                    string text = ReportsTestApp.PdfText(acmeFile);
-                    // The PDF written to the folder and the PDF attached to the invoice must have
-                    // the same text.
-                    Assert.Equal(text, ReportsTestApp.PdfText(acmeInvoice.InvoiceFile.File.Content));
-                    Assert.Contains(acmeInvoice.Number, text);
-                    Assert.Contains("Acme Ltd", text);
-                    Assert.Contains("1,000.00", text);
-                    Assert.Contains("500.00", text);
+                    // Each list holds the customer's name, the quantities of its two jobs and its
+                    // total.
                     // 160.00 is Acme's total: 1000 × 0.1 + 500 × 0.12 = 100.00 + 60.00.
-                    Assert.Contains("160.00", text);
-                    Assert.DoesNotContain("Globex", text);
-                    // Globex's name and its 2,000 quantity must not appear, which shows each
-                    // customer's jobs went only into that customer's invoice.
-                    Assert.DoesNotContain("2,000.00", text);
+                    string[] acmeOnly = { acmeInvoice.Customer.Name, "1,000.00", "500.00", "160.00" };
+                    // 330.00 is Globex's total: 2000 × 0.09 + 3000 × 0.05 = 180.00 + 150.00.
+                    string[] globexOnly = { globexInvoice.Customer.Name, "2,000.00", "3,000.00", "330.00" };
+                    // What one PDF must show, the other must not. Checking both directions shows
+                    // that each customer's jobs went only into that customer's invoice.
+                    AssertHoldsOnlyOwnJobs(acmeFile, acmeInvoice, acmeOnly, globexOnly);
+                    AssertHoldsOnlyOwnJobs(globexFile, globexInvoice, globexOnly, acmeOnly);
                 }
             }
         }
